When the string group delete runs against several NSX connections, or with several piped ids, the first call that fails ends the whole run. Later connections and ids are never tried, and the error does not say which connection refused. That leaves global infra half cleaned up with no clear record of where.

Every id should be attempted on every connection. Each failure should be reported as a non-terminating error naming the string group and the connection's position, and a run of several calls should finish with a warning counting the failures. Scripts that want to halt at the first failure can use `-ErrorAction Stop`. Having no connection at all must still stop the command immediately.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one with nothing around the call. Whatever the delete throws escapes ProcessRecord, and PowerShell treats that as a terminating error for the command. The existing comment admits as much: an exception on one connection leaves the later ones uncalled. The same exception also drops every id still waiting in the pipeline, which that comment does not mention.

Take ids sg-1, sg-2 and sg-3 piped to two connections, where the first connection refuses sg-1. Under the present lines one call is made, it throws, and the other five are never sent, even though the second connection may be perfectly healthy. Under the new lines all six are attempted. The refusal becomes one error reading "Could not delete ALB string group 'sg-1' on connection 1 of 2: " followed by the cause, and the run closes with the warning "1 of 6 delete calls failed." Running the command again is not a dependable way out today either, because a connection that keeps refusing sits at the front of the list and blocks everything behind it each time.

The remedy that fits a cmdlet is a try/catch around each single call, with WriteError in the catch. I considered collecting the exceptions and throwing one aggregate at the end, which would keep the failure terminating. But that delays every message until the last id is done, and it takes away the caller's choice. With WriteError the standard ErrorAction setting decides: by default the run continues, and with Stop the WriteError call itself ends the command at the first failure, which is close to what happens now.

This is a difference callers will notice. A script that wraps the cmdlet in a PowerShell try/catch and relies on landing in the catch block now gets there only with `-ErrorAction Stop` or the equivalent preference. I accept that because continuing is the whole point, and the header comment should state plainly that failures are non-terminating. The check for an empty connection list in BeginProcessing stays a thrown ArgumentException: with nothing to call there is no partial work to carry on with. I extend the comment there so the contrast between the two kinds of failure is deliberate rather than puzzling.

The error has to say where it happened. In this code a connection is used only through GetClient and GetConfigucation, and I do not want to guess at a host name property or rely on what ToString gives. The position in the resolved list is always known and matches the order of `-Server`, so the loop becomes an indexed one and the message says "connection 1 of 2". The string group id goes in as the target object, so a script can read the failed ids back from the error records and feed them in again.

The bindings call looks synchronous and may well wait on an async request internally, in which case the failure could arrive as an AggregateException with a generic message. I therefore take its base exception for the message and for the category, while the ErrorRecord keeps the exception exactly as caught so no detail is lost. If the base exception is missing, the original is used. An HttpRequestException is categorised as a connection error. Everything else stays NotSpecified, since I cannot tell from here what the bindings throw for a rejected request, and a wrong category is worse than a neutral one.

WriteError sits in the catch block rather than in the try, and that matters. When ErrorAction is Stop, WriteError throws, and that exception must leave ProcessRecord instead of being caught and counted as another failed delete. Because it is raised from the catch clause, the same try cannot swallow it. In that case EndProcessing probably never runs, so no summary appears, which is fine for a run that was told to halt.

The closing warning depends on two counters, attempted and failed, which need to last across ProcessRecord calls and so live in fields. It is written only when something failed and more than one call was made. For one id on one connection the error already says everything, and "1 of 1" would be noise. A fully successful run stays as quiet as it is now, and nothing is written to the output stream in any case.

Tests should use stub connections whose GetClient throws. With a throwing stub first and a second one behind it, both must be asked for every piped id, with one error per failure carrying the right id and position. Further cases should pin the warning count, its absence for a single failing call, the halt at the first failure under `-ErrorAction Stop`, and the unchanged exception when there are no connections.

@@ -1,7 +1,9 @@
 /*
  * Deletes one ALB string group by id on each resolved NSX connection and writes nothing to the
  * pipeline. BeginProcessing fixes the connection list once; every pipeline id then runs
- * ProcessRecord, which passes it with Force to ProcessSingleServer for each connection.
+ * ProcessRecord, which passes it with Force to ProcessSingleServer for each connection. A delete
+ * that fails becomes a non-terminating error for that id and connection, and the remaining calls
+ * are still made; -ErrorAction Stop ends the run at the first failure instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,12 @@
         /// Filled once in BeginProcessing and read by each ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Delete calls over all pipeline ids and connections, counted for EndProcessing.
+        /// </summary>
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         [Parameter(
             Mandatory = true,
@@ -53,7 +61,8 @@
                     ?? new List<IServerConnection>()).ToArray();
             }
 
-            // Stops before any pipeline input is read, so no delete is sent.
+            // Stops before any pipeline input is read, so no delete is sent. This stays a
+            // terminating error, unlike a failed delete: there is nothing left to carry on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -63,10 +72,29 @@
         protected override void ProcessRecord()
         {
             // Three piped ids and two connections give six delete calls; an exception on one
-            // connection leaves the later ones uncalled.
-            foreach (var server in _resolvedServers)
+            // connection is reported and the later ones are still called.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws from here and ends the run.
+                    _failedCalls++;
+                    WriteError(CreateDeleteError(exception, index));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // A single failed call is already fully described by its own error.
+            if (_failedCalls > 0 && _attemptedCalls > 1)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} delete calls failed.");
             }
         }
 
@@ -78,5 +106,19 @@
                 Force
                 );
         }
+
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            // The message and category come from the cause inside an aggregate; the record itself
+            // keeps the exception as it was caught.
+            var cause = (exception as AggregateException)?.GetBaseException() ?? exception;
+            var category = cause is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+
+            return new ErrorRecord(exception, "GlobalInfraDeleteALBStringGroupFailed", category, AlbStringgroupId)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Could not delete ALB string group '{AlbStringgroupId}' on connection {index + 1} of {_resolvedServers.Length}: {cause.Message}")
+            };
+        }
     }
 }
